A font whose character map is stored only under the Unicode platform gets no answer when the program asks its cmap table for the Windows Unicode BMP subtable, although an equivalent map has been read from the file. Text in such a font then probably ends up with a poorer map or none. Asking for (Windows, 1) should yield the font's best Unicode platform map when it has no Windows one of its own. Fonts with a readable Windows symbol subtable must still get null there, and every other platform and encoding must be answered as today.

GetCMap is a bare dictionary lookup. It builds a key from the platform and encoding, calls TryGetValue on cmaps and returns whatever comes out, so a pair that the font does not list gives null. That is correct as far as it goes, but the cmap format lets a font express the same Unicode mapping under two platforms: Windows with encoding 1, and the Unicode platform, number 0, with several encodings of its own. A font that carries only the latter holds a perfectly usable map in cmaps, and a request for (Windows, 1) still comes back empty.

Take a font with records (0, 3) and (1, 0), both in supported formats. Key shifts the platform left by 16 bits and adds the encoding, so the dictionary holds the keys 3 and 65536. A request for (Windows, 1) looks up 196609, finds nothing and returns null today. With the new lines the same request misses in the same way, then sees that it is the Windows Unicode pair and returns the map stored under key 3. A request for (Macintosh, 0) finds key 65536 directly both before and after.

The second case worth working through is a symbol font with records (0, 3) and (3, 0). Today (Windows, 1) gives null and (Windows, 0) gives the symbol map under key 196608. A caller may well read that null as the sign that it should treat the font as a symbol font, and I still have to check how the callers order their requests. If the Unicode map appeared there, such a font could silently change its treatment. So when a symbol subtable has been stored, I choose no substitute at all, and both answers stay what they are.

I could leave GetCMap alone and offer a separate lookup for the best Unicode map, but then each caller would have to learn about it, and the ones that ask for (Windows, 1) would go on missing the map. I could also store the substitute in cmaps under the Windows key. That is short, but it makes the dictionary claim a record that the font does not have, and it blurs the line between what was read and what was chosen. A separate field filled at the end of Parser keeps cmaps an honest picture of the file and makes the choice once, after all records are in.

The Unicode platform has more than one encoding, so the order matters. I try 3 first, because it is the BMP encoding and the closest match to (Windows, 1), then 4 for the full repertoire, then the older 2, 1 and 0. Encoding 5 describes variation sequences and does not map plain characters, so it has no place in the list. Parser stores a subtable only when cmap is not null, so an encoding whose subtable is in an unsupported format is simply absent and the search moves on to the next. The same rule means that a symbol record with an unreadable subtable does not block the substitute, which seems right, since there is no symbol map to prefer.

The platform numbers need some care. Key casts the enum straight to uint, and the values are probably the raw numbers from the encoding records, so I define the two platforms I need as constants cast from 0 and 3. That way the code rests on the numbers of the file format and not on how the enum happens to spell its Unicode member.

Little else has to move. The constructor and Parser keep their signatures, and OpenTypeSourceParser, which creates the table from its record and then calls Parser with its reader, compiles and runs as before. Before Parser has run, the new field is null, so GetCMap still returns null. The comment on GetCMap promises null whenever the subtable is missing, which stops being the whole truth, so it has to mention the substitute and the symbol exception.

Tests should pin four things. A font with only (0, 3) answers (Windows, 1) with that very map. A font with both (0, 3) and (3, 1) still answers with its own Windows map. A font with (0, 3) and (3, 0) answers null for (Windows, 1). Finally, a font with (0, 1) and (0, 3) yields the map of encoding 3 whatever the order of its records, while a request for (Windows, 10) with no such record stays null.

@@ -9,6 +9,17 @@
     {
         private TableRecord tableRecord;
         private Dictionary<uint, CMap> cmaps = new Dictionary<uint, CMap>();
+        private CMap unicodeCMap; // stands in for a missing (Windows, 1)
+
+        // Platform and encoding numbers as they stand in the encoding records.
+        private const PlatformID UnicodePlatform = (PlatformID)0;
+        private const PlatformID WindowsPlatform = (PlatformID)3;
+        private const ushort WindowsSymbol = 0;
+        private const ushort WindowsUnicodeBmp = 1;
+
+        // Encodings of the Unicode platform that map plain characters, best first.
+        // Encoding 5 (variation sequences) does not, so it is not among them.
+        private static readonly ushort[] unicodeEncodings = { 3, 4, 2, 1, 0 };
 
         /// <summary>Creates the table for its record in the table directory.</summary>
         public CMapTable(TableRecord tableRecord)
@@ -51,18 +62,50 @@
                     cmaps[keys[i]] = cmap;
                 }
             }
+
+            unicodeCMap = FindUnicodeCMap();
         }
 
         /// <summary>
         /// Gets the subtable of a platform and encoding, such as (Windows, 1) for Unicode BMP,
         /// (Windows, 0) for symbol fonts and (Macintosh, 0) for Mac Roman; null when the font has
-        /// none in a supported format.
+        /// none in a supported format. When only (Windows, 1) is missing, the best subtable of the
+        /// Unicode platform is returned for it, unless the font has a (Windows, 0) subtable.
         /// </summary>
         public CMap GetCMap(PlatformID platformId, ushort encodingId)
         {
             CMap cmap;
-            cmaps.TryGetValue(Key(platformId, encodingId), out cmap);
+            if (!cmaps.TryGetValue(Key(platformId, encodingId), out cmap) &&
+                platformId == WindowsPlatform && encodingId == WindowsUnicodeBmp)
+            {
+                cmap = unicodeCMap;
+            }
+
             return cmap;
+        }
+
+        /// <summary>
+        /// Finds the Unicode platform subtable that stands in for a missing (Windows, 1); null for
+        /// a symbol font and when the font has no such subtable.
+        /// </summary>
+        private CMap FindUnicodeCMap()
+        {
+            // A symbol font may be told by its lack of a (Windows, 1) subtable.
+            if (cmaps.ContainsKey(Key(WindowsPlatform, WindowsSymbol)))
+            {
+                return null;
+            }
+
+            foreach (ushort encodingId in unicodeEncodings)
+            {
+                CMap cmap;
+                if (cmaps.TryGetValue(Key(UnicodePlatform, encodingId), out cmap))
+                {
+                    return cmap;
+                }
+            }
+
+            return null;
         }
 
         private static uint Key(PlatformID platformId, ushort encodingId)
